On a German device the navigation rail shows German labels, but every shared label, prompt and message comes out in English. That includes Cancel, the PIN prompts, the IPTV form and errors, and the startup error screens, so the app mixes two languages on one screen. The shared strings should follow the device language for German as they already do for Turkish. Languages with no translation should keep falling back to English. The comments that describe which languages are covered must stay accurate.

Today `Ui` does one thing. It looks up `AppConfig.DeviceLocale` in `Table` with `TryGetValue`, and if the code is missing it returns `Table["en"]`. The dictionary holds only two keys, "en" and "tr", so any other code falls back to English. That is the intended behaviour for a language the app knows nothing about. The file header says plainly that German is not such a language: NavStrings has German rail labels. A German device therefore gets German rail entries beside English buttons, prompts and error messages. The shared table has simply not been carried to the third language the rest of the UI already speaks.

Here is a concrete case. When `DeviceLocale` is "de", `TryGetValue` fails and `Ui` returns the English row, so `Ui.Cancel` is "Cancel" and `Ui.PinEnter` is "Enter your PIN". The card code formats seasons with `string.Format(seasons.Count == 1 ? t.AnimeSeasonOne : t.AnimeSeasonMany, seasons.Count)`, so three seasons become "3 seasons" on a screen whose rail says German words. Once a "de" row exists, the same lookup succeeds and returns it. `Ui.Cancel` becomes "Abbrechen", and the same call gives "3 Staffeln".

The lookup logic itself needs no change. The keys are lowercase two-letter codes matched exactly against what `DeviceLocale` yields. NavStrings already has German, so `DeviceLocale` probably produces "de" for a German UI culture, and a row keyed "de" is found with the default comparer. A case-insensitive comparer or region-tag trimming would not fix the mixed-language screen, and it would change matching for every language. I keep the lookup as it is and add the missing row under the key the existing rule calls for.

I also considered making the rail fall back to English for German, so the two halves would at least agree. That throws away translations that already exist and makes the app worse for German users. Filling the shared table is the direction the header comment points to.

`Strings` marks every member `required`, so the new row must set all 61 members or the initializer will not compile. That guarantees nothing is silently missing. It does not catch an empty string, because an empty string still compiles, so every German value has to be real text. I follow the member order of the other two rows so the three rows can be compared line by line.

The plural pairs are where German differs from Turkish. Turkish uses the same pattern for one and many. German, like English, inflects: "{0} Staffel" against "{0} Staffeln", and "{0} Folge" against "{0} Folgen". Each pattern uses only the `{0}` placeholder, because callers pass just the count. A pattern naming `{1}` would make `string.Format` throw `FormatException`, so the German patterns keep exactly one `{0}` and nothing else in braces.

The punctuation conventions the member comments describe carry over. `IptvChecking` and `IptvLoading` end in the single ellipsis character, as "Wird geprüft…" and "Sender werden geladen…". The four `IptvFail` members are whole sentences ending in a full stop, while `IptvEmpty` stays a bare label without one. The Startup titles are short phrases and their bodies full sentences. "M3U" and "IPTV" stay as written, so the M3U field becomes "M3U-Link" and the subscription error says "IPTV-Abo". "Telegram" stays a proper name.

For tone, the Turkish row addresses the user informally ("Tekrar dene", "PIN'ini gir"). The German row does the same with "du" forms where a sentence addresses the user, as in "Prüfe deine Internetverbindung und versuche es erneut." Short buttons and labels use the neutral infinitive, such as "PIN eingeben", "Erneut versuchen" and "Abspielen", which is how German interfaces normally phrase commands.

Several comments become false once a third row exists, and each must be mended. The file header says the table holds only en and tr rows and that a German device gets English shared strings. It should now say the table holds en, tr and de, that German devices get German shared strings, and that any other language still gets English. The `Ui` summary says only "en" or "tr" match. It gains "de" and a German example beside the Turkish one. The French example still holds and stays, because "fr" is still absent and still yields the English row with Cancel "Cancel".

The comments on the anime season and episode members describe English and Turkish explicitly, so they should also describe the German pair, since German is the second language that needs different one and many forms. The `IptvChecking` comment says "in both rows" and the `IptvFieldM3u` comment says "Both rows keep". With three rows these become "every row". The German row does end in the ellipsis character and does keep "M3U", so the broader wording is true. The `ResetMenu` comment only names the English and Turkish texts, and it stays true as written. The comment about favourites headings living apart from NavStrings is unaffected.

Callers notice nothing beyond the language of the text. `Ui` keeps its name and type, `Strings` gains no members, and English and Turkish devices get exactly the rows they get today. The settings rows, the IPTV form, the PIN card and the library settings view all read members that the German row now fills. On a German device they show German text where they showed English before. On every other device their output is unchanged.

One edge case deserves a thought. `Ui` evaluates `Table["en"]` only when the lookup fails, and the English row is still there, so the `KeyNotFoundException` note in the summary remains accurate. `DeviceLocale` is read once per run, so switching a device to German still shows the German row only after a restart, as the header already says.

A test should pin several things down. With `DeviceLocale` "de`", `Ui.Cancel` is "Abbrechen". With "fr", `Ui` still returns the English row. For every row in the table, each string member is non-empty, which closes the gap that `required` leaves open. Each Anime pattern formats with a single integer without throwing and contains the count, so that `string.Format` on the German `AnimeEpisodeMany` with 3 gives "3 Folgen" and on `AnimeEpisodeOne` with 1 gives "1 Folge". A check that `IptvChecking` and `IptvLoading` end in "…" in every row would guard the stated convention as well.

@@ -2,9 +2,10 @@
  * Picks one immutable Strings row for the whole UI: Ui looks up AppConfig.DeviceLocale in a static
  * table and returns the English row when that code is missing. DeviceLocale is read once, when
  * AppConfig is first used, so every read of Ui in a run returns the same row object, and a change
- * of system language shows only after a restart. The table holds only en and tr rows. A device in
- * any other language, even one NavStrings has labels for such as German, gets these shared strings
- * in English beside its own rail labels.
+ * of system language shows only after a restart. The table holds en, tr and de rows, so a German
+ * device, whose rail labels NavStrings already gives in German, gets these shared strings in German
+ * too instead of mixing both languages on one screen. A device in any other language gets these
+ * shared strings in English beside its own rail labels.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The lookup is exact and case-sensitive, because the dictionary uses the default string
-    /// comparer, so only "en" or "tr" as written match. A Turkish UI culture gives "tr", and Ui
-    /// yields the row whose Cancel is "İptal". For French, "fr" is absent, so the "en" row with
+    /// comparer, so only "en", "tr" or "de" as written match. A Turkish UI culture gives "tr", and
+    /// Ui yields the row whose Cancel is "İptal". A German UI culture gives "de", and Ui yields the
+    /// row whose Cancel is "Abbrechen". For French, "fr" is absent, so the "en" row with
     /// Cancel "Cancel" comes back. Table["en"] throws KeyNotFoundException if the English row is
     /// ever removed.
     /// </summary>
@@ -160,6 +162,70 @@
             TryLater = "Daha sonra tekrar dene",
             Unlock = "Kilidi aç",
         },
+        ["de"] = new()
+        {
+            AnimeSeasonOne = "{0} Staffel",
+            AnimeSeasonMany = "{0} Staffeln",
+            AnimeEpisodeOne = "{0} Folge",
+            AnimeEpisodeMany = "{0} Folgen",
+            AspectFit = "Einpassen",
+            AspectFill = "Füllen",
+            AspectStretch = "Strecken",
+            Cancel = "Abbrechen",
+            ChangePin = "PIN ändern",
+            EditMenu = "Menü bearbeiten",
+            EditMenuHint = "Menüpunkte sortieren, ausblenden oder sperren",
+            FavoriteAnime = "Lieblingsanime",
+            FavoriteChannels = "Lieblingssender",
+            FavoriteMovies = "Lieblingsfilme",
+            FavoriteSeries = "Lieblingsserien",
+            FavoriteShort = "Lieblings-Shorts",
+            IptvAll = "Alle",
+            IptvChannels = "Sender",
+            IptvChecking = "Wird geprüft…",
+            IptvConnect = "Verbinden",
+            IptvEmpty = "Hier gibt es nichts anzuzeigen",
+            IptvFailAuth = "Falscher Benutzername oder falsches Passwort.",
+            IptvFailEmpty = "Der Anbieter hat nichts zum Auflisten gesendet.",
+            IptvFailExpired = "Dieses IPTV-Abo ist abgelaufen.",
+            IptvFailNetwork = "Der Anbieter ist nicht erreichbar. Prüfe die Adresse und deine Verbindung.",
+            IptvFavorites = "Favoriten",
+            IptvFieldM3u = "M3U-Link",
+            IptvFieldPassword = "Passwort",
+            IptvFieldServer = "Serveradresse",
+            IptvFieldUsername = "Benutzername",
+            IptvFillEveryField = "Fülle alle Felder aus.",
+            IptvLoading = "Sender werden geladen…",
+            IptvManualBody = "Gib die Daten ein, die du von deinem IPTV-Anbieter erhalten hast.",
+            IptvManualTitle = "IPTV-Konto hinzufügen",
+            IptvTabLive = "Live",
+            IptvTabMovies = "Filme",
+            IptvTabSeries = "Serien",
+            LabelAspect = "Seitenverhältnis",
+            LoadFailed = "Laden fehlgeschlagen",
+            PinConfirm = "Neue PIN erneut eingeben",
+            PinEnter = "PIN eingeben",
+            PinEnterNew = "Neue PIN eingeben",
+            PinMismatch = "Die PINs stimmen nicht überein. Versuche es noch einmal.",
+            PinWrong = "Falsche PIN",
+            Play = "Abspielen",
+            ResetMenu = "Zurücksetzen",
+            Retry = "Erneut versuchen",
+            SectionContinue = "Weiterschauen",
+            SetPin = "PIN festlegen",
+            SettingsLibraryOrder = "Reihenfolge der Mediathek",
+            SettingsLibraryOrderHint = "Bereiche deiner Mediathek sortieren oder ausblenden",
+            SettingsStartPage = "Startseite",
+            StartPageAuto = "Automatisch",
+            StartPageAutoHint = "Die Seite, mit der die App startet; Automatisch wählt sie für dich",
+            StartupOfflineBody = "Prüfe deine Internetverbindung und versuche es erneut.",
+            StartupOfflineTitle = "Keine Internetverbindung",
+            StartupServerBody = "Unser Server antwortet gerade nicht. Bitte versuche es gleich noch einmal.",
+            StartupServerTitle = "Server nicht erreichbar",
+            StartupTelegram = "Telegram-Kanal",
+            TryLater = "Später erneut versuchen",
+            Unlock = "Entsperren",
+        },
     };
 }
 
@@ -171,15 +237,17 @@
 {
     /// <summary>
     /// The one and many forms are separate members, so a language can word them differently.
-    /// English does ("{0} season" against "{0} seasons"). The Turkish row gives both the same
-    /// pattern, so either choice reads alike there. Formatting "{0} seasons" with 3 gives "3
-    /// seasons".
+    /// English does ("{0} season" against "{0} seasons"), and so does German ("{0} Staffel"
+    /// against "{0} Staffeln"). The Turkish row gives both the same pattern, so either choice
+    /// reads alike there. Formatting "{0} seasons" with 3 gives "3 seasons", and formatting
+    /// "{0} Staffeln" with 3 gives "3 Staffeln".
     /// </summary>
     public required string AnimeSeasonOne { get; init; }
     public required string AnimeSeasonMany { get; init; }
     /// <summary>
-    /// Episodes are split the same way: English has "{0} episode" and "{0} episodes", and Turkish
-    /// has "{0} bölüm" for both. A pattern naming any placeholder other than {0} makes
+    /// Episodes are split the same way: English has "{0} episode" and "{0} episodes", German has
+    /// "{0} Folge" and "{0} Folgen", and Turkish has "{0} bölüm" for both. A pattern naming any
+    /// placeholder other than {0} makes
     /// string.Format throw FormatException when it is given only the count.
     /// </summary>
     public required string AnimeEpisodeOne { get; init; }
@@ -205,7 +273,7 @@
     public required string IptvChannels { get; init; }
     /// <summary>
     /// IptvChecking and IptvLoading end in the single ellipsis character, not three full stops, in
-    /// both rows.
+    /// every row.
     /// </summary>
     public required string IptvChecking { get; init; }
     public required string IptvConnect { get; init; }
@@ -222,7 +290,8 @@
     public required string IptvFailNetwork { get; init; }
     public required string IptvFavorites { get; init; }
     /// <summary>
-    /// Both rows keep "M3U" as written, just as "IPTV" stays untranslated in every NavStrings row.
+    /// Every row keeps "M3U" as written, the German one as "M3U-Link", just as "IPTV" stays
+    /// untranslated in every NavStrings row.
     /// </summary>
     public required string IptvFieldM3u { get; init; }
     public required string IptvFieldPassword { get; init; }
